A UIButton that is set up wrong in the scene fails loudly and unhelpfully. If no Button is assigned, Enable, Bounce and IsInteractable throw a bare null reference, and because Update re-enables the button every frame, that exception repeats every frame. If the gamepad name is not defined in the Input Manager, input scanning throws every frame and cuts Update short. The same happens if the name is null. Each misconfiguration should be reported once, with a clear message naming the object and what is wrong. The rest of the button should keep working.

Disable already checks `button` before touching it, but Enable and Bounce write `button.interactable = true` directly. IsInteractable returns `button.interactable` with no check at all. A UIButton without a Button component is a plausible setup mistake, because the field is public and set in the inspector. The code already half-admits this in Disable, but the other paths crash instead.

The crash is worse than a single exception because of how the lifecycle is built. Start calls Enable for any button that is not a social-platform one. With `button` null, that throws a NullReferenceException before Start reaches the platform check, so the object is never deactivated on an unsupported platform. After that, Update calls Enable every frame for any non-social button that is not disabled, and each call throws again. The console fills with identical null-reference traces that never say which GameObject is at fault.

The gamepad path has a similar problem. ScanInput guards with `gamepad != string.Empty` and then calls Input.GetButtonDown and GetButtonUp. If the name is not one of the Input Manager's defined buttons, Unity throws an ArgumentException. ScanInput runs from Update while the state is ENABLED, so the exception aborts Update before the connectivity block at the bottom. A social-platform button with a bad gamepad name therefore stops following online and internet availability altogether. The `!= string.Empty` test also lets a null name through to GetButtonDown. Kit.UIButton takes a `controller` parameter that defaults to null and probably ends up in `gamepad`, so a null name is likely in practice.

For the missing Button, I add a private helper, HasButton, that returns whether `button` is set. The first time it finds the field empty, it logs an error naming the GameObject and passes `this` as the context object, so clicking the message in the console selects the right button. A private flag makes sure it logs only once. Disable, Enable and Bounce all go through this helper before setting `interactable`. IsInteractable becomes `HasButton() && button.interactable`, so it returns false instead of throwing.

I considered logging directly in each method. But Enable runs every frame from Update, so a plain log call would spam just as badly as the exception does. The once-only flag has to live in one place.

In Enable and Bounce, only the `interactable` write moves behind the check. The state change to ENABLED and the animator trigger still happen as before. A button with an Animator but no Button still animates and still reports its state, and GameManager's check of `DashButton.GetState()` against COOLDOWN is unaffected. Disable behaves the same as today when `button` is set. When it is missing, Disable now also reports the problem instead of silently ignoring it. Because Start no longer throws, the platform deactivation at its end now runs for such a button.

For the gamepad, I use `string.IsNullOrEmpty` so both null and empty names skip gamepad scanning. The two Input calls go inside a try that catches System.ArgumentException. On the first failure, a private flag marks the gamepad name as invalid, and an error is logged that names the object and the missing input. From then on, gamepad scanning is skipped for that button, while key scanning and the rest of Update continue.

I put this in ScanInput rather than validating in Start for two reasons. ButtonPowerUp defines its own Start and calls ScanInput itself, so checks in UIButton's Start would never run for it. Also, a button with `scanForInput` off never reads `gamepad`, so it should not complain about it. I keep the public `gamepad` field as it is instead of clearing it, so the configured value stays visible in the inspector while the game runs.

Two examples. First, a non-social button with `button` unassigned. Today Start throws a NullReferenceException inside Enable, and each Update throws again at the same line. With the change, one error appears naming the object. `myState` is ENABLED, and the IDLE trigger fires if an animator exists and is not already in an IDLE-tagged state. IsInteractable returns false, and Update runs to the end every frame. Second, a social-platform button with `scanForInput` on and `gamepad` set to a name that is not in the Input Manager. Today every ENABLED frame throws an ArgumentException from GetButtonDown, and the online check never runs. With the change, the first frame logs one error, and later frames skip the gamepad. The button then follows `SocialPlatform.IsOnline` and `CheckInternet` as intended, and a key in `keyCode` still calls Press.

A test should cover several things. With no Button, Enable, Bounce and Disable must not throw, and exactly one error must be logged across repeated calls. IsInteractable must return false in that case. With an undefined gamepad name, ScanInput must log once and keep handling `keyCode`. A null gamepad name must be ignored silently. A correctly wired button must behave exactly as it does now.

@@ -44,6 +44,24 @@
 	AnimatorStateInfo aInfo;
 	State savedState; 
 
+	bool missingButtonReported;
+	bool gamepadInvalid;
+
+	/// <summary>
+	/// Returns whether a Button is assigned. The first time it is missing, logs an error naming
+	/// this object, so a misconfigured button is reported once instead of failing every frame.
+	/// </summary>
+	bool HasButton(){
+		if (button){
+			return true;
+		}
+		if (!missingButtonReported){
+			missingButtonReported = true;
+			Debug.LogError("UIButton '" + gameObject.name + "' has no Button assigned; it cannot be made interactable.", this);
+		}
+		return false;
+	}
+
 	public void SetActive(bool active){
 		this.gameObject.SetActive(active);
 	}
@@ -52,7 +70,7 @@
 	}
 
 	public bool IsInteractable(){
-		return button.interactable;
+		return HasButton() && button.interactable;
 	}
 
 	public void Disable(){
@@ -61,7 +79,7 @@
 			myAnimator.SetTrigger(ANIM_TRIGGER_DISABLED);
 		}
 		
-		if (button){
+		if (HasButton()){
 			button.interactable = false;
 		}
 	}
@@ -71,12 +89,16 @@
 		if (myAnimator && (!aInfo.IsTag(ANIM_TRIGGER_IDLE))){
 			myAnimator.SetTrigger(ANIM_TRIGGER_IDLE);			
 		}
-		button.interactable = true;
+		if (HasButton()){
+			button.interactable = true;
+		}
 	}
 
 	public void Bounce(){
 		myState = State.ENABLED;
-		button.interactable = true;
+		if (HasButton()){
+			button.interactable = true;
+		}
 		if (myAnimator && (!aInfo.IsTag(ANIM_TRIGGER_BOUNCE))){
 			myAnimator.SetTrigger(ANIM_TRIGGER_BOUNCE);
 		}
@@ -170,12 +192,19 @@
 				Release();
 			}
 		}
-		if (gamepad != string.Empty){
-			if (Input.GetButtonDown(gamepad)){
-				Press();
-			}
-			if (Input.GetButtonUp(gamepad)){
-				Release();
+		if (!gamepadInvalid && !string.IsNullOrEmpty(gamepad)){
+			try {
+				if (Input.GetButtonDown(gamepad)){
+					Press();
+				}
+				if (Input.GetButtonUp(gamepad)){
+					Release();
+				}
+			} catch (System.ArgumentException){
+				// Report an undefined input name once and stop scanning it, instead of
+				// throwing every frame and cutting the rest of Update short.
+				gamepadInvalid = true;
+				Debug.LogError("UIButton '" + gameObject.name + "': gamepad button \"" + gamepad + "\" is not defined in the Input Manager; gamepad input is ignored for this button.", this);
 			}
 		}
 	}
